Log file paths in Logging.config can only vary by start time, product name and data folder, so instances started within the same second, or by different users on one machine, can end up sharing a log file. Support %user% and %pid% placeholders in those paths too.

The file paths of the appenders go through a fixed chain of replacements: %ts%, %app%, %appdata% and %prgdata%. Of these only %ts% differs between two runs of the same product by the same user, and it is formatted down to whole seconds, with nothing finer. Under %prgdata%, which is common to all users, not even the user separates the files. With log4net's usual file locking, a second process that opens the same path probably loses its log output, so a configuration needs a way to keep processes apart.

I could make the time stamp finer, but that would rename the files of every existing configuration that uses %ts% and still only make a clash unlikely. A process id is unique among the processes running at one moment, and a user name tells a reader whose log it is. As separate placeholders they leave each configuration free to choose. Expanding all environment variables is another route, but it would touch any %name% in a path, and %appdata% already has its own meaning here: the local application data folder.

Take the path %prgdata%\%app%\%user%-%pid%.log with product name Viewer, user operator and process id 4120. Today it becomes C:\ProgramData\Viewer\%user%-%pid%.log, with the last two markers left as literal text, so every process gets that same name. With the new placeholders it becomes C:\ProgramData\Viewer\operator-4120.log. A path such as %appdata%\%app%\%ts%.log contains neither marker and comes out as it does now.

The one visible difference for an existing configuration is a path that already contains the literal text %user% or %pid%, which is hardly intended. Matching stays case-sensitive, so %PID% is left alone. Process ids are reused over time, so a later run can meet an old file of the same name; combining %pid% with %ts% makes that far less likely. The Process object is only needed for its id and should be disposed at once. A test should pin down that both markers are expanded, also when they occur together with %ts% or more than once in a path, and that a path without them is unaffected.

@@ -16,6 +16,12 @@
   {
     private static bool isInitialized;
 
+    /// <summary>
+    /// Configures log4net once from Logging.config. The file paths of its appenders may contain
+    /// these placeholders: %ts% (start time), %app% (product name), %user% (current user name),
+    /// %pid% (process id), %appdata% (local application data folder) and %prgdata% (common
+    /// application data folder).
+    /// </summary>
     public static void InitializeClient(String productName)
     {
       if (isInitialized)
@@ -55,6 +61,15 @@
       // The timestamp for %ts% uses hyphens rather than colons so it can sit in a file name.
       var now = TimeHelper.Now().ToString("yyyy-MM-dd hh-mm-ss");
 
+      // %user% and %pid% let a path keep apart the logs of several running instances, even when
+      // these start within the same second and so share the same %ts%.
+      var user = Environment.UserName;
+      String pid;
+      using (var process = Process.GetCurrentProcess())
+      {
+        pid = process.Id.ToString();
+      }
+
       var configNode = (XmlElement)xml.SelectSingleNode("/configuration/log4net");
       if (configNode == null)
         return null;
@@ -73,6 +88,8 @@
         var file = fileNode.GetAttribute("value");
         // A null productName makes Replace remove %app% rather than throw.
         file = file.Replace("%ts%", now);
+        file = file.Replace("%pid%", pid);
+        file = file.Replace("%user%", user);
         file = file.Replace("%app%", productName);
         file = file.Replace("%appdata%", appData);
         file = file.Replace("%prgdata%", prgData);
